Storing and deleting documents on the share leaves no trace of what happened. An upload can silently replace an existing document, or store an empty one, and deleting a document that is not there looks the same as a real deletion. Support staff need these outcomes in the application's trace output, with the document's path and sizes where relevant. What callers get back must not change.

Today the upload opens the resolved path with FileMode.Create and copies the stream into it, and nothing more. That mode truncates whatever was there, so a replacement and a first upload look identical afterwards. The copy also starts at the stream's current position, so a caller that has already read the stream to its end produces a zero-byte document without any error. On the delete side, File.Exists guards File.Delete and the negative case falls through, so a mistyped codLegis and a successful deletion both simply return.

I want this in the trace output rather than in exceptions or return values. Ignoring a missing document is deliberate, as the comment there says, and an empty upload is accepted today, so throwing would break calls that currently work. System.Diagnostics.Trace is part of the platform and needs only an import. The trace lines do depend on the project being built with TRACE and on a listener being configured, which is probably the case but has to be checked at deployment.

The previous size must be read before the file is opened, since opening destroys it. I take it from one FileInfo, asking Exists first and Length only when that is true, so both answers come from the same snapshot and a file that vanishes in between does not add a new failure. The replacement message goes out after the open succeeds but before CopyTo: if the open fails, nothing was replaced and nothing should claim so, while if the copy breaks halfway, the old content is already gone and that is precisely when the record matters. The final size is taken from fileStream.Length after the copy, but reported only once the file has been closed, so a failure in the last flush is not announced as a stored document.

Take a 5000-byte document already on the share and an upload whose stream is at its end. Under the present lines the file becomes 0 bytes and the method returns quietly. Under the new ones the file still becomes 0 bytes, but there is an information entry giving the path and 5000 bytes for the replaced content, then a warning that the document was left empty. Deleting a codLegis with no file does nothing today; it will still do nothing and return, plus a warning that the document was not found. I word it that way because File.Exists also answers false when the path cannot be accessed.

A test should attach a TraceListener and pin four cases: first upload, replacement, empty upload and deletion of a missing document, checking the file on disk as well as the entries. It should also cover a stream that throws during the copy, where the replacement entry must appear and the stored one must not. The extra cost is one metadata query per upload. The caller I know of only downloads, through DescargarDocumento, whose signature and result are not involved here.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 
@@ -78,11 +79,30 @@
             using (ConexionDocumentos conexionDocumentos = new ConexionDocumentos(_servidor, _credenciales))
             {
                 directorio = CombinarRuta(directorio, codLegis);
+                // The previous size has to be read before opening, because opening truncates the file.
+                FileInfo anterior = new FileInfo(directorio);
+                bool reemplaza = anterior.Exists;
+                long bytesAnteriores = reemplaza ? anterior.Length : 0;
+                long bytesEscritos;
                 // FileMode.Create overwrites any existing document with the same codLegis. Copying
                 // starts at the input stream's current position.
                 using (FileStream fileStream = new FileStream(directorio, FileMode.Create))
                 {
+                    // Traced before copying: the old content is already lost even if the copy fails.
+                    if (reemplaza)
+                    {
+                        Trace.TraceInformation("SancionMora: se reemplaza el documento '{0}' ({1} bytes).", directorio, bytesAnteriores);
+                    }
                     stream.CopyTo(fileStream);
+                    bytesEscritos = fileStream.Length;
+                }
+                if (bytesEscritos == 0)
+                {
+                    Trace.TraceWarning("SancionMora: el documento '{0}' quedó vacío.", directorio);
+                }
+                else
+                {
+                    Trace.TraceInformation("SancionMora: documento '{0}' guardado ({1} bytes).", directorio, bytesEscritos);
                 }
             }
         }
@@ -123,10 +143,15 @@
             using (ConexionDocumentos conexionDocumentos = new ConexionDocumentos(_servidor, _credenciales))
             {
                 directorio = CombinarRuta(directorio, codLegis);
-                // A missing document is ignored, so repeated deletes do not throw.
+                // A missing document is only traced, so repeated deletes do not throw.
                 if (File.Exists(directorio))
                 {
                     File.Delete(directorio);
+                    Trace.TraceInformation("SancionMora: documento '{0}' eliminado.", directorio);
+                }
+                else
+                {
+                    Trace.TraceWarning("SancionMora: no se encontró el documento '{0}' para eliminar.", directorio);
                 }
             }
         }
